Two tests bundle several independent behaviours into one fact. The save-merge test runs six merge cases in a row, and the equal-saves case only works because the copy case ran first. The geometry test checks the shape, the line's band, its collider and the graph particles in one method. Whichever check fails first hides everything after it, and a broken copy silently changes what the next case compares against. Each behaviour should fail or pass on its own from a fresh start. The collider check should also stop passing when there is nothing to check.

The merge test starts the game once, takes the main-pack levels into an array `l`, and builds save lines with a local lambda `line`. It then calls `cloud.applySave` six times on the same `LevelInfo` objects. The cases are a copy with no local save, equal saves, lines found in only one save, a level in both saves once each, a level repeated in both saves, and a local line that matches the cloud's repeated line. Most of them touch levels no other case touches: l[2] to l[4], then l[5] and l[9], then l[6] and l[7], then l[8]. The equal-saves case is the exception. Its traced comment says so: l[1] holds Gold at 8 "from the copy above". The first case leaves that state behind and the second case quietly depends on it.

That has two costs. xUnit stops a fact at its first failed assertion. If the copy case's `Assert.Equal(4f, l[0].BestTime)` fails, none of the five merge rules after it gets exercised, so one report stands in for six behaviours. The dependency also runs the other way. The copy case never asserts anything about l[1]. If the copy dropped its second line, the equal-saves case would start from an unplayed l[1] and take Bronze at 2. The test would still pass, and the comment about Gold at 8 would describe a state that never existed.

The geometry test has the same shape. After one `Start(ToLevelSelect)` and `Do(IntoFirstLevel)` it checks the shape's ring and fill. It then checks the line's band and its area against length times twice `lineWidth`, the collider's back and front faces, and that "Line Particles" shares the band mesh. Last come the graph particles over a one-second wait. A mismatch in the ring count hides whether the band, collider or particles are right. These are separate pieces of geometry built by separate components, so they deserve separate verdicts.

I want one fact per behaviour, each with its own `Start`. That means moving the per-test setup out of the method bodies. For the merge cases I move the array into a static `MainLevels()`, which reads `LevelManager.Instance.mainContent.levelcollections` exactly as the present line does. The lambda becomes a static `SaveLine` with the same five parameters and the same concatenation, so it still prints bools as True and False and 4f as 4. I cannot name it `Line`, because the class already uses the `Line` component type in the geometry tests, and a method of that name would hide the type inside the class. The copy of Gold at 4 for l[0] and Gold at 8 for l[1] becomes `CopyTwoGoldLevels`. The copy fact calls it, and the equal-saves fact calls it as its setup, so the state that case compares against is set up right in front of it instead of inherited.

I could instead set l[1]'s fields directly for the equal-saves setup. The test already assigns `Played`, `Completed` and `Award`, though. It never assigns `BestTime`, and the only route to a best time of 8 that the test already uses is `applySave` with no local save. Reusing that call keeps the setup honest: it is the same copy the first fact checks, and that fact now checks it fully.

That is the sharpening on the merge side. The copy fact also asserts that l[1] is played and completed with Gold at 8. The traced comment already claims this state, so the new assertions pin down what the old test only assumed. Every other merge assertion stays as it is, with the same values and the same order inside its case. The later cases keep their levels, l[2] to l[9], and now run on levels that no earlier case could have disturbed. That also sharpens the last case. `Assert.False(l[8].Played)` now means the matching lines wrote nothing to a fresh level, not to whatever earlier cases left behind.

Take the equal-saves inputs as an example. The `same` text is Silver at 6 for l[0] and Bronze at 2 for l[1], passed as both saves. Today l[0] ends Gold at 4, l[1] ends Bronze at 2, and "Cloud: Equal files, all is well!" is logged, but only if the copy case ran first and succeeded. In its own fact, `CopyTwoGoldLevels` first gives l[0] Gold at 4 and l[1] Gold at 8. The log is then cleared, and the same call yields Gold at 4 and Bronze at 2 with the same log line. The expected values do not move, only where their precondition comes from. `Log.Clear()` stays after the setup copy, so the equal-files line is still attributed to the merge call alone.

For the geometry I split at the component boundaries. The shape fact keeps the existing `Start`/`Do` pair and gets a name that says what it checks. The three line-based facts need the level entered and the line sampled with `Line.BezierToSegmented(line.path, line.bezierCurveResolution)`, so I add an instance helper `EnterRollingLine` that does both and hands back the line and its path. The graph fact only needs the path. It calls the helper for that and ignores the returned line. The check that "Line Particles" shares the band mesh moves into the band fact, because it asserts against `band`, which only that fact holds.

The collider loop has a real gap. It sets `front = collider.vertices.Length / 2` and loops `i < front`. With zero vertices `front` is 0, the loop never runs, and the fact passes with nothing checked. With five vertices `front` is 2: the loop pairs 0 with 2 and 1 with 3, and vertex 4 is never looked at, neither its z nor its distance from the path. The comment above the loop says the vertices form two halves, a back face and a front copy. An odd count or an empty mesh contradicts that, so the collider fact now asserts that the vertices are not empty and that their count is even before it loops. The band already has an `Assert.NotEmpty(band.triangles)` guard of this kind, so the collider check follows an existing pattern.

Each new fact starts the game from scratch, so the suite does more work. The merge facts use `Start("wait 12")` as the old test did, and the geometry facts do the same level entry as before, so each fact costs about what the single old test did. I accept that. The point is that each fact's verdict depends only on its own setup.

Some things must not change. The helpers `Level`, `Logged`, `Reported` and the rest stay untouched. The graph checks keep their buffers of 20, the one-second wait, the equal particle count, the 0.001 distance bound and the 0.1 movement bound. The band keeps its 2% and 5% tolerances, and the collider its exact z values and xy copies. No assertion is dropped or loosened. Every original check appears in exactly one of the new facts, and the only additions are stricter.

I also keep the comments honest. The traced comment in the equal-saves fact still says "from the copy above", and that is true, because the copy now happens a few lines above in the same fact. The old "Every main-pack level…" and "Builds a line…" comments move onto the helpers they describe. The geometry comments stay with the checks they explain, and the band fact gets a shortened version of the old "The line:" comment, since the collider now has its own fact.

What the new facts pin down is the same as before, but separately. Copying applies every cloud line. Equal saves keep the lower time per line. Lines found in one save only are applied and unplayed ones skipped. For a level in both saves the better line wins. For repeated lines the later ones are compared. A matching pair writes nothing. On the geometry side: the shape fills its ring exactly and serves as its own collider; the band lies one `lineWidth` from the path and is shared with its particles; the collider is a non-empty, evenly paired prism of `lineDepth` at `lineColliderWidth`; and the graph particles move along the path.

@@ -403,65 +403,126 @@
             Assert.Equal(0.8f, Level(0, 0).BestTime);
         }
 
-        [Fact]
-        public void ApplySaveCopiesOrMergesTheSavesLineByLine()
+        /// <summary>Every main-pack level in collection order, so the indices of the array pick fixed levels.</summary>
+        static LevelInfo[] MainLevels() { return LevelManager.Instance.mainContent.levelcollections.SelectMany(c => c.levels).ToArray(); }
+
+        /// <summary>
+        /// A line in the save format; the bools print as True and False, and 4f prints as 4.
+        /// </summary>
+        static string SaveLine(LevelInfo level, bool played, bool completed, string award, float time)
+        {
+            return level.number + "_" + level.name + "_" + played + "_" + completed + "_" + award + "_" + time + "\n";
+        }
+
+        /// <summary>
+        /// Gives l[0] Gold at 4 and l[1] Gold at 8, copied in the way a start without a local save
+        /// copies the cloud's lines.
+        /// </summary>
+        static void CopyTwoGoldLevels(SteamCloud cloud, LevelInfo[] l)
+        {
+            cloud.applySave(false, null, SaveLine(l[0], true, true, "Gold", 4f) + SaveLine(l[1], true, true, "Gold", 8f));
+        }
+
+        [Fact]
+        public void ApplySaveWithoutALocalSaveCopiesTheCloudLines()
         {
             Start("wait 12");
             SteamCloud cloud = SteamCloud.GetInstance();
-            // Every main-pack level in collection order, so the indices of l pick fixed levels.
-            LevelInfo[] l = LevelManager.Instance.mainContent.levelcollections.SelectMany(c => c.levels).ToArray();
-            // Builds a line in the save format; the bools print as True and False, and 4f prints
-            // as 4.
-            Func<LevelInfo, bool, bool, string, float, string> line = (level, played, completed, award, time) =>
-                level.number + "_" + level.name + "_" + played + "_" + completed + "_" + award + "_" + time + "\n";
+            LevelInfo[] l = MainLevels();
 
             // No local save: the cloud's lines are copied.
-            cloud.applySave(false, null, line(l[0], true, true, "Gold", 4f) + line(l[1], true, true, "Gold", 8f));
+            CopyTwoGoldLevels(cloud, l);
             Assert.True(l[0].Played && l[0].Completed);
             Assert.Equal(LevelInfo.AwardType.Gold, l[0].Award);
             Assert.Equal(4f, l[0].BestTime);
+
+            // The second line is copied too, not only the first.
+            Assert.True(l[1].Played && l[1].Completed);
+            Assert.Equal(LevelInfo.AwardType.Gold, l[1].Award);
+            Assert.Equal(8f, l[1].BestTime);
+        }
+
+        [Fact]
+        public void ApplySaveWithEqualSavesKeepsTheLowerBestTimeOfEachLine()
+        {
+            Start("wait 12");
+            SteamCloud cloud = SteamCloud.GetInstance();
+            LevelInfo[] l = MainLevels();
+            CopyTwoGoldLevels(cloud, l);
 
             // Equal saves: each line against the progress, the lower best time wins with its award.
             Log.Clear();
             // Traced: l[0] holds Gold at 4, the line says Silver at 6, and 4 is lower, so Gold and
             // 4 stay. l[1] holds Gold at 8 from the copy above, the line says Bronze at 2, and 2
             // is lower, so Bronze and 2 are taken.
-            string same = line(l[0], true, true, "Silver", 6f) + line(l[1], true, true, "Bronze", 2f);
+            string same = SaveLine(l[0], true, true, "Silver", 6f) + SaveLine(l[1], true, true, "Bronze", 2f);
             cloud.applySave(true, same, same);
             Assert.True(Logged("Cloud: Equal files, all is well!"));
             Assert.Equal(LevelInfo.AwardType.Gold, l[0].Award);
             Assert.Equal(4f, l[0].BestTime);
             Assert.Equal(LevelInfo.AwardType.Bronze, l[1].Award);
             Assert.Equal(2f, l[1].BestTime);
+        }
+
+        [Fact]
+        public void ApplySaveAppliesLinesFoundInOneSaveOnlyAndSkipsUnplayedOnes()
+        {
+            Start("wait 12");
+            SteamCloud cloud = SteamCloud.GetInstance();
+            LevelInfo[] l = MainLevels();
 
             // Lines in one save only are applied; unplayed lines are skipped.
-            cloud.applySave(true, line(l[2], true, true, "Bronze", 9f), line(l[3], true, false, "None", 7f) + line(l[4], false, true, "Gold", 1f));
+            cloud.applySave(true, SaveLine(l[2], true, true, "Bronze", 9f), SaveLine(l[3], true, false, "None", 7f) + SaveLine(l[4], false, true, "Gold", 1f));
             Assert.Equal(9f, l[2].BestTime);
             Assert.True(l[3].Played);
             Assert.False(l[3].Completed);
             Assert.False(l[4].Played || l[4].Completed);
             Assert.Equal(LevelInfo.AwardType.None, l[4].Award);
+        }
+
+        [Fact]
+        public void ApplySaveTakesTheBetterLineForALevelInBothSaves()
+        {
+            Start("wait 12");
+            SteamCloud cloud = SteamCloud.GetInstance();
+            LevelInfo[] l = MainLevels();
 
             // A level in both saves once each: the better line is applied, the cloud's here; a line not
             // completed, with no time, loses.
-            cloud.applySave(true, line(l[5], true, true, "Silver", 7f) + line(l[9], true, false, "None", 0f),
-                line(l[5], true, true, "Gold", 5f) + line(l[9], true, true, "Bronze", 20f));
+            cloud.applySave(true, SaveLine(l[5], true, true, "Silver", 7f) + SaveLine(l[9], true, false, "None", 0f),
+                SaveLine(l[5], true, true, "Gold", 5f) + SaveLine(l[9], true, true, "Bronze", 20f));
             Assert.Equal(LevelInfo.AwardType.Gold, l[5].Award);
             Assert.Equal(5f, l[5].BestTime);
             Assert.True(l[9].Completed);
             Assert.Equal(20f, l[9].BestTime);
+        }
+
+        [Fact]
+        public void ApplySaveComparesTheLaterLinesOfALevelRepeatedInBothSaves()
+        {
+            Start("wait 12");
+            SteamCloud cloud = SteamCloud.GetInstance();
+            LevelInfo[] l = MainLevels();
 
             // A level repeated in both saves: the later lines are compared, the lower best time wins.
             cloud.applySave(true,
-                line(l[6], true, true, "Silver", 11f) + line(l[6], true, true, "Gold", 12.5f) + line(l[7], true, true, "Bronze", 9f) + line(l[7], true, true, "Silver", 12.5f),
-                line(l[6], true, true, "Bronze", 8f) + line(l[6], true, true, "Silver", 10f) + line(l[7], true, true, "Bronze", 8f) + line(l[7], true, true, "Gold", 14f));
+                SaveLine(l[6], true, true, "Silver", 11f) + SaveLine(l[6], true, true, "Gold", 12.5f) + SaveLine(l[7], true, true, "Bronze", 9f) + SaveLine(l[7], true, true, "Silver", 12.5f),
+                SaveLine(l[6], true, true, "Bronze", 8f) + SaveLine(l[6], true, true, "Silver", 10f) + SaveLine(l[7], true, true, "Bronze", 8f) + SaveLine(l[7], true, true, "Gold", 14f));
             Assert.Equal(LevelInfo.AwardType.Silver, l[6].Award);
             Assert.Equal(10f, l[6].BestTime);
             Assert.Equal(LevelInfo.AwardType.Silver, l[7].Award);
             Assert.Equal(12.5f, l[7].BestTime);
+        }
+
+        [Fact]
+        public void ApplySaveWritesNothingWhenTheLocalLineMatchesTheCloudsRepeatedLine()
+        {
+            Start("wait 12");
+            SteamCloud cloud = SteamCloud.GetInstance();
+            LevelInfo[] l = MainLevels();
 
             // The local line matching the cloud's repeated line: both agree, nothing is written.
-            cloud.applySave(true, line(l[8], true, true, "Gold", 3f), line(l[8], true, true, "Gold", 2f) + line(l[8], true, true, "Gold", 3f));
+            cloud.applySave(true, SaveLine(l[8], true, true, "Gold", 3f), SaveLine(l[8], true, true, "Gold", 2f) + SaveLine(l[8], true, true, "Gold", 3f));
             Assert.False(l[8].Played);
         }
 
@@ -501,7 +562,7 @@
         }
 
         [Fact]
-        public void TutorialLevelPathsBecomeFilledShapesThickLinesCollidersAndGraphParticles()
+        public void TutorialShapePathBecomesAFilledMeshThatIsAlsoItsCollider()
         {
             Start(ToLevelSelect);
             Do(IntoFirstLevel);
@@ -526,10 +587,27 @@
             Assert.Equal(Mathf.Abs(outline), MeshArea(fill), 3);
             Assert.True(MeshArea(fill) > 8f);
             Assert.Same(fill, shape.GetComponent<MeshCollider>().sharedMesh);
-
-            // The line: a band of its width around the sampled path, and a collider of its depth.
+        }
+
+        /// <summary>
+        /// Enters Rolling and samples its line with the line's own resolution, so every line check
+        /// measures against the same points.
+        /// </summary>
+        Line EnterRollingLine(out List<Vector2> path)
+        {
+            Start(ToLevelSelect);
+            Do(IntoFirstLevel);
             Line line = GameObject.Find("Line").GetComponent<Line>();
-            List<Vector2> path = Line.BezierToSegmented(line.path, line.bezierCurveResolution);
+            path = Line.BezierToSegmented(line.path, line.bezierCurveResolution);
+            return line;
+        }
+
+        [Fact]
+        public void TutorialLinePathBecomesABandOfItsWidthSharedWithItsParticles()
+        {
+            // The line: a band of its width around the sampled path.
+            List<Vector2> path;
+            Line line = EnterRollingLine(out path);
             // The sampled line follows the same count rule as the shape's ring.
             Assert.Equal(line.path.Length + 2 * line.bezierCurveResolution, path.Count);
             Mesh band = line.GetComponent<MeshFilter>().sharedMesh;
@@ -543,7 +621,20 @@
             // A band of width 2 × lineWidth along the path's length, within 5%, with corners
             // accounting for the slack.
             Assert.InRange(MeshArea(band), 0.95f * length * 2f * line.lineWidth, 1.05f * length * 2f * line.lineWidth);
+            // The line's particle object uses the very same band mesh.
+            Assert.Same(band, GameObject.Find("Line Particles").GetComponent<MeshFilter>().sharedMesh);
+        }
+
+        [Fact]
+        public void TutorialLineColliderIsAPrismOfItsDepthAroundTheSampledPath()
+        {
+            List<Vector2> path;
+            Line line = EnterRollingLine(out path);
             Mesh collider = line.GetComponent<MeshCollider>().sharedMesh;
+            // The collider has vertices and they pair up back and front, so the loop below checks
+            // something and leaves no vertex unpaired.
+            Assert.NotEmpty(collider.vertices);
+            Assert.Equal(0, collider.vertices.Length % 2);
             // The first half of the collider's vertices forms the back face at −depth/2, and the
             // second half copies their x and y at +depth/2.
             int front = collider.vertices.Length / 2;
@@ -554,8 +645,13 @@
                 Assert.Equal((Vector2)collider.vertices[i], (Vector2)collider.vertices[i + front]);
                 Assert.InRange(DistanceToPath(collider.vertices[i], path), line.lineColliderWidth - 0.001f, line.lineColliderWidth * 1.02f);
             }
-            // The line's particle object uses the very same band mesh.
-            Assert.Same(band, GameObject.Find("Line Particles").GetComponent<MeshFilter>().sharedMesh);
+        }
+
+        [Fact]
+        public void TutorialGraphParticlesRunAlongTheLine()
+        {
+            List<Vector2> path;
+            EnterRollingLine(out path);
 
             // The graph: particles on the line that run along it.
             ParticleSystem graph = GameObject.Find("Graph").GetComponent<ParticleSystem>();
